The settlement voucher query checks its start and end dates only for being missing. A value that is present but cannot be read as a date, such as 2024-02-30, passes those checks and then makes the query fail with a conversion error. The user should instead get the existing prompt to set that date correctly, with focus on the field at fault. Valid dates must behave as before.

ShowData has a prompt for each date, but each one is reached only when the control's Value is null. Anything else goes on to the range check, where both values pass through Convert.ToDateTime. That call throws a FormatException on text that is no date, and nothing in ShowData catches it. So the line meant to compare two dates is also the first place that finds out whether they are dates at all, and it does so by failing. The message text, 请正确设置开始日期！, asks for a correctly set date, which is more than the null test can establish.

How often this happens depends on what the date controls let through, and that still has to be checked. The conversion at the comparison suggests that Value is not a plain DateTime, so text probably can arrive there. Take a start of "2024-02-30" and an end of "2024-03-01". Today both null tests pass and Convert.ToDateTime throws on the start value, so the user sees no prompt and focus does not move. With the new check the start value is refused at the first test, the start prompt appears, focus goes to startdate and the method returns. With "2024-03-05" and "2024-03-01" both versions read the two dates and show 开始日期不能大于结束日期！.

I could wrap the comparison in a try and catch, but a single FormatException does not say which of the two fields caused it, and the prompts are separate for start and end. Reading each value at its own check keeps the message and the focus on the right control, and the comparison can then use the dates already read. Since both checks need the same reading, I put it in a small private method, TryReadDate, rather than writing it out twice.

That method has to accept what the old conversion accepted. A value that is already a DateTime is taken as it is, because a trip through text would drop fractions of a second and could alter the comparison. Other values are turned into text and parsed by DateTime.TryParse, which uses the current culture, as Convert.ToDateTime does for strings. A null becomes empty text and fails to parse, so a missing date still gets its prompt without a separate null test. One order does change: if the start is unreadable and the end is missing, the start prompt now comes first, where today the end prompt does. That fits the order of the checks.

ShowData keeps its signature, so the form's button click handler stays attached as it is. A test should pin down unreadable text in each field separately, with the matching prompt and focus, and a null in each field. It should also cover a start after the end, and equal dates, which must still get past the range check because the comparison stays strictly greater-than.

@@ -98,20 +98,24 @@
         /// <param name="e"></param>
         internal void ShowData(object sender, System.EventArgs e)
         {
-            if (Form.startdate.Value == null)
+            // A date that is missing or cannot be read gets the prompt of its own field, before
+            // the two dates are compared.
+            DateTime startDate;
+            if (!TryReadDate(Form.startdate.Value, out startDate))
             {
                 MessageBox.Show("请正确设置开始日期！");
                 Form.startdate.Focus();
                 return;
             }
-            if (Form.enddate.Value == null)
+            DateTime endDate;
+            if (!TryReadDate(Form.enddate.Value, out endDate))
             {
                 MessageBox.Show("请正确设置结束日期！");
                 Form.enddate.Focus();
                 return;
             }
 
-            if (Convert.ToDateTime(Form.startdate.Value) > Convert.ToDateTime(Form.enddate.Value))
+            if (startDate > endDate)
             {
                 MessageBox.Show("开始日期不能大于结束日期！");
                 Form.startdate.Focus();
@@ -130,6 +134,24 @@
             // reloading.
             var condition = Form.SaveData();
             Form.GetControl<DataGrid>("grid").Pager.Refresh(condition);
+        }
+
+        /// <summary>
+        /// 读取日期控件的值，为空或无法识别为日期时返回 false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            // Other values are read as text in the current culture; null becomes empty text,
+            // which is not a date.
+            return DateTime.TryParse(Convert.ToString(value), out date);
         }
 
         /// <summary>
